Adding and replacing a user profile each carry their own copy of the steps that re-sort user profiles and renew the combined lists, kept in step only by a "CAREFULLY sync me" comment. Keep those steps in one place so the two operations cannot drift apart, with unchanged behaviour.

ReplaceUser stores the profile at iUser and then runs a fixed sequence: sort m_lstUser by display name, strip every entry whose eCsvProfile is ECsvProfile.User from m_lstAll and append m_lstUser, do the same for m_lstAllNoLID, drop m_colDisplayNamesNoLID, and fire OnListChanged. AddUser goes through the same steps after its Add. Nothing but comments ties the two together, and the constructor carries a third such comment. If someone adjusts one copy and forgets the other, the combined lists, the cached names or the notification would behave differently depending on whether a profile was added or replaced.

The two operations really differ only in how they touch m_lstUser: one appends, the other assigns by index. Everything after that depends on the lists alone, not on the profile argument or iUser, so a private parameterless RefreshUserProfiles can hold it, and each public method keeps its own null check and its own change. I could make ReplaceUser remove the old entry and call AddUser, but an out-of-range index would then go through a different call, and equal display names could settle in a different order. The constructor stays separate: it fills the lists for the first time, so its comment only needs to point at the new method.

Suppose the user profiles are Alpha and Gamma. Adding Beta gives Alpha, Beta, Gamma at the end of both combined lists, today and afterwards. Replacing index 0 with Zeta first gives Zeta, Gamma, and the sort turns that into Gamma, Zeta; again both versions agree, with one OnListChanged call. An iUser of 5 still throws at the assignment, before the refresh is reached, and a null profile still throws ArgumentNullException first.

The order of the steps matters. The program subscribes to OnListChanged and looks up profiles by their AllNoLID index, so the event has to come last, once both lists are renewed and the cached names are cleared. A test should pin down the tail order of both lists after an add and after a replace, that a listener already gets the fresh display names, and that it is called exactly once per operation.

@@ -101,7 +101,7 @@
       m_lstUser = new List<CsvProfileBase>();
       LoadUserProfiles();
 
-      // CAREFULLY sync me with AddUser and ReplaceUser
+      // CAREFULLY sync me with RefreshUserProfiles
       m_lstAll = new List<CsvProfileBase>();            
       m_lstAllNoLID = new List<CsvProfileBase>();
       // ToSelf appears only in debug mode, which shifts every later index in both combined lists
@@ -199,11 +199,17 @@
       // Null is rejected before any list is touched, so the lists stay in sync.
       if (profile == null) { throw new ArgumentNullException(); }
       m_lstUser.Add(profile);
+      RefreshUserProfiles();
+    }
+
+    /// <summary> Sort user profiles, renew them in both combined lists and notify listeners </summary>
+    private void RefreshUserProfiles()
+    {
       // Sorting moves the new profile to its alphabetical position; callers can locate it
       // afterwards with User_FindIndex.
       if (m_lstUser.Count > 1) m_lstUser.Sort(CmpUserByDisplayname);
       
-      // CAREFULLY sync me with constructor and ReplaceUser
+      // CAREFULLY sync me with constructor
       for (int i = m_lstAll.Count - 1; i >= 0; i--) {
         // The loop walks backwards so that RemoveAt doesn't skip the element that shifts into the
         // freed slot.
@@ -225,18 +231,7 @@
       // An out-of-range iUser throws here before anything else changes. After the sort, the
       // replacement may sit at a different index than iUser.
       m_lstUser[iUser] = profile;
-      if (m_lstUser.Count > 1) m_lstUser.Sort(CmpUserByDisplayname);
-      
-      // CAREFULLY sync me with constructor and AddUSer
-      for (int i = m_lstAll.Count - 1; i >= 0; i--) {
-        if (m_lstAll[i].eCsvProfile == ECsvProfile.User) m_lstAll.RemoveAt(i); }
-      m_lstAll.AddRange(m_lstUser);
-      for (int i = m_lstAllNoLID.Count - 1; i >= 0; i--) {
-        if (m_lstAllNoLID[i].eCsvProfile == ECsvProfile.User) m_lstAllNoLID.RemoveAt(i); }
-      m_lstAllNoLID.AddRange(m_lstUser);
-      m_colDisplayNamesNoLID = null; // Recreated on demand
-
-      if (OnListChanged != null) { OnListChanged(); }
+      RefreshUserProfiles();
     }
     
     private static int CmpUserByDisplayname(CsvProfileBase x, CsvProfileBase y)
